The 3D preferences panel spells out how stored choices match its combo boxes twice, once for loading and once for saving. The two copies must be kept in step by hand, and a mismatch would silently store the wrong setting. Each combo box's correspondence should be stated once and serve both directions, with today's results for known, unknown and unselected values unchanged. Loading also fails with an exception when a stored transition, rotation or cycle time lies outside its numeric box's limits. Such a time should appear as the nearest allowed value, which is then what saving stores.

LoadSettings and SaveSettings translate between stored enum values and combo box indexes for four settings: rendering engine, markup indicator size, default interaction and animation frame rate. Each translation is a switch, and each setting has two of them, one per direction. That makes eight switches describing four correspondences, and nothing in the code ties the two halves of a pair together.

The frame rate shows the risk best. Loading maps 20, 30, 40, 60 and -1 to indexes 0 to 4, and saving maps indexes 0 to 4 back to the same numbers. If someone gives the combo box another rate and updates only the loading side, the user's choice is stored as whatever the saving side still says for that index. The code compiles, no exception is thrown, and the wrong preference is written.

The numeric boxes have a different weakness at the same boundary between stored value and control. An unknown combo value is tolerated, because every loading switch has a default branch. A time gets no such treatment: it is cast to decimal and assigned straight to Value. The NumericUpDown setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, and the comment beside the transition time already admits this. One bad stored time therefore stops LoadSettings halfway, and the settings after it are never loaded.

I want one description per combo box that answers both questions. A small private nested class, ChoiceMap, holds the stored values in item order. ToIndex searches that array, and ToValue reads from it by position. Since both methods use the same array, a value that loads at some index is also the value saved from that index.

The fallbacks need care, because the two directions do not fall back alike. Loading an unrecognised engine shows index 0, whereas saving with no engine selected stores -1, not 0. If ToValue simply reused the default entry, the stored engine in that case would change from -1 to 0. So ChoiceMap takes two separate arguments: defaultIndex for loading and unselectedValue for saving. The engine map uses 0 and -1, and the frame rate map uses 3 and 60.

The other two maps keep their current fallbacks as well. An unknown markup size shows index 0, and a missing selection stores MARKUP_INDICATOR_SIZE_SMALL. An unknown interaction shows index 0, and a missing selection stores 0. The markup map is built from the three existing public constants, which keep their names and values, so any other code that refers to them is unaffected.

Take a stored frame rate of 40. The present switch selects index 2, and saving index 2 stores 40. With the map, the array search finds 40 at position 2, and reading position 2 gives 40 again. A stored 25 matches no case today, so index 3 is shown and 60 is stored on the next save. With the map, the search returns -1 for "not found", defaultIndex gives 3, and position 3 holds 60.

The number -1 plays two roles here, and they must not be confused. As a stored frame rate it is a real entry, found at position 4. As a stored engine it is absent from the array, so it falls to index 0 exactly as it does now. The -1 that System.Array.IndexOf returns for a missing element is a position and not a value, so ToIndex tests that result and never the stored number itself.

For the times, I clamp before assigning. ClampToRange reads Minimum and Maximum from the control it is given, so the limits stay defined where the control is configured and are not repeated in the loading code. Suppose a box allows at most 3 and the stored time is 7.5: the current assignment throws, while the clamped one shows 3. A stored 1.5 in the same box passes through untouched, provided the minimum is not above it.

A consequence should be stated openly: once an out-of-range time has been shown as the limit, SaveSettings stores that limit. I think this is right, because the panel saves what the user sees, and the combo boxes already behave this way for unknown values. Widening the limits instead would avoid the exception for some values, but it would also let users enter times the panel currently forbids.

I keep the cast to decimal at each assignment and do not let the helper accept a floating-point parameter. The stored times are probably float, since saving casts to float. Going through double first would turn 0.2 into something like 0.200000003, whereas the direct cast gives 0.2. The clamp does not help with NaN or a number too large for decimal, because that cast throws before the helper runs. That behaviour is the same as today, and the wanted outcome concerns times that can be compared with the limits.

I considered storing the enum values directly as combo box items, which would make the indexes irrelevant. The boxes probably take their texts from resources, so this would need display wrappers and a different way of filling them, for a benefit that ordered arrays already provide. A generic map over the enum types is also possible, but the present code works with plain integers and casts at the preference property. Keeping those casts leaves the type of each assignment obvious.

One dependency remains: the order of the array must match the order of the items in the combo box. The switches have the same dependency today, only spread over two methods. I put a comment above the maps that says so, and the introductory comment at the top should mention how out-of-range times are shown. The handler calls under the "Update" comment stay where they are, between the interaction and the frame rate, so the enabled state is computed at the same moment as before.

Tests can work through the panel: set a preference, call LoadSettings, then SaveSettings, and read the preference back. Every known value of the four settings should survive that trip, including the frame rate -1. An unknown frame rate should come back as 60, and an unknown markup size as 5. Saving a freshly constructed panel without loading should store -1 for the engine, provided nothing is selected at that point. For each of the three times, a value below the minimum and one above the maximum should load without an exception and come back as the nearest limit, and one inside the range should come back unchanged.

@@ -2,6 +2,8 @@
  * Settings panel that shows the 3D rendering and animation preferences stored on APreferences.Keg.
  * LoadSettings copies each stored value into its control and SaveSettings writes it back, mapping
  * enum values to combo indexes and back again; unknown stored values fall back to a default index.
+ * One ChoiceMap per combo box serves both directions. Stored times outside the range of their
+ * numeric box are shown as the nearest limit.
  * Ticking the master rendering checkbox enables or disables the dependent controls, and
  * LoadSettings calls that handler itself after loading so the enabled state matches the loaded
  * values. InitializeComponent creates every control and must run before either load or save.
@@ -32,6 +34,36 @@
         /// Mark-up indicator size value for 3D Preferences
         /// </summary>
         public const int MARKUP_INDICATOR_SIZE_LARGE = 20;
+
+        // Each map lists the stored values in the order of the combo box items, so adding or moving
+        // an item in InitializeComponent needs the same change here.
+
+        /// <summary>
+        /// Rendering engines. Without a selection -1 is stored, which loads as index 0.
+        /// </summary>
+        private static readonly ChoiceMap RENDERING_ENGINE_CHOICES =
+            new ChoiceMap(new[] { 0, 1 }, defaultIndex: 0, unselectedValue: -1);
+
+        /// <summary>
+        /// Mark-up indicator sizes. The values must equal those of IndicatorSizeEnum.
+        /// </summary>
+        private static readonly ChoiceMap MARKUP_INDICATOR_SIZE_CHOICES =
+            new ChoiceMap(
+                new[] { MARKUP_INDICATOR_SIZE_SMALL, MARKUP_INDICATOR_SIZE_MEDIUM, MARKUP_INDICATOR_SIZE_LARGE },
+                defaultIndex: 0,
+                unselectedValue: MARKUP_INDICATOR_SIZE_SMALL);
+
+        /// <summary>
+        /// Default interaction types
+        /// </summary>
+        private static readonly ChoiceMap DEFAULT_INTERACTION_CHOICES =
+            new ChoiceMap(new[] { 0, 1 }, defaultIndex: 0, unselectedValue: 0);
+
+        /// <summary>
+        /// Maximum frame rates. Here -1 is a regular choice, the last one in the list.
+        /// </summary>
+        private static readonly ChoiceMap FRAME_RATE_CHOICES =
+            new ChoiceMap(new[] { 20, 30, 40, 60, -1 }, defaultIndex: 3, unselectedValue: 60);
         #endregion
 
         #region Member variables
@@ -103,20 +135,8 @@
             this.checkBoxEnable3DAnnotationRendering.Checked = APreferences.Keg.Annotation3DRenderingEnabled;
 
             // Engine
-            int renderingEngine = (int)APreferences.Keg.Annotation3DRenderingEngine;
-            // Stored engine 0 or 1 selects the same index; any other value shows index 0.
-            switch (renderingEngine)
-            {
-                case 0:
-                    this.comboBoxRenderingEngine.SelectedIndex = 0;
-                    break;
-                case 1:
-                    this.comboBoxRenderingEngine.SelectedIndex = 1;
-                    break;
-                default:
-                    this.comboBoxRenderingEngine.SelectedIndex = 0;
-                    break;
-            }
+            this.comboBoxRenderingEngine.SelectedIndex =
+                PreferencePanel3D.RENDERING_ENGINE_CHOICES.ToIndex((int)APreferences.Keg.Annotation3DRenderingEngine);
 
             // Toolbar
             this.checkBoxShow3DHoverToolbar.Checked = APreferences.Keg.Annotation3DShowToolbar;
@@ -126,9 +146,8 @@
 
             // View Transition time
             this.checkBoxEnableViewTransitions.Checked = APreferences.Keg.Annotation3DViewtransitions;
-            // The NumericUpDown Value setter throws if the stored time lies outside the Minimum
-            // and Maximum set in InitializeComponent.
-            this.numericUpDownTransitionTime.Value = (decimal)APreferences.Keg.Annotation3DViewTransitionTime;
+            this.numericUpDownTransitionTime.Value = PreferencePanel3D.ClampToRange(
+                this.numericUpDownTransitionTime, (decimal)APreferences.Keg.Annotation3DViewTransitionTime);
 
             // Orientation axis
             this.checkBoxShow3DOrientationAxis.Checked = APreferences.Keg.Annotation3DShowOrientationAxis;
@@ -140,78 +159,30 @@
             this.checkBoxEnableBacksideLighting.Checked = APreferences.Keg.Annotation3DBackfaceLighting;
 
             // Markup Indicator size
-            int markupSize = (int)APreferences.Keg.Annotation3DMarkupIndicatorSize;
-            // Stored sizes 5, 10 and 20 map to indexes 0, 1 and 2; any other value shows the small
-            // size.
-            switch (markupSize)
-            {
-                case PreferencePanel3D.MARKUP_INDICATOR_SIZE_SMALL:
-                    this.comboBoxMarkupIndicatorSize.SelectedIndex = 0;
-                    break;
-                case PreferencePanel3D.MARKUP_INDICATOR_SIZE_MEDIUM:
-                    this.comboBoxMarkupIndicatorSize.SelectedIndex = 1;
-                    break;
-                case PreferencePanel3D.MARKUP_INDICATOR_SIZE_LARGE:
-                    this.comboBoxMarkupIndicatorSize.SelectedIndex = 2;
-                    break;
-                default:
-                    this.comboBoxMarkupIndicatorSize.SelectedIndex = 0;
-                    break;
-            }
+            this.comboBoxMarkupIndicatorSize.SelectedIndex =
+                PreferencePanel3D.MARKUP_INDICATOR_SIZE_CHOICES.ToIndex((int)APreferences.Keg.Annotation3DMarkupIndicatorSize);
 
             // Default Interaction Type
-            int defaultInteraction = (int)APreferences.Keg.Annotation3DDefaultInteraction;
-            // Only 0 and 1 are recognised; anything else selects index 0.
-            switch (defaultInteraction)
-            {
-                case 0:
-                    this.comboBoxDefaultInteraction.SelectedIndex = 0;
-                    break;
-                case 1:
-                    this.comboBoxDefaultInteraction.SelectedIndex = 1;
-                    break;
-                default:
-                    this.comboBoxDefaultInteraction.SelectedIndex = 0;
-                    break;
-            }
+            this.comboBoxDefaultInteraction.SelectedIndex =
+                PreferencePanel3D.DEFAULT_INTERACTION_CHOICES.ToIndex((int)APreferences.Keg.Annotation3DDefaultInteraction);
 
             // Update
             this.checkBoxEnable3DAnnotationRendering_CheckedChanged(null, null);
             this.comboBoxRenderingEngine_SelectedIndexChanged(null, null);
 
             // Animation Frame Rate
-            int frameRate = (int)APreferences.Keg.Annotation3DAnimationFrameRate;
-            // 20, 30, 40 and 60 map to indexes 0 to 3 and -1 to index 4; any other value shows
-            // index 3 (60).
-            switch (frameRate)
-            {
-                case 20:
-                    this.comboBoxMaximumFrameRate.SelectedIndex = 0;
-                    break;
-                case 30:
-                    this.comboBoxMaximumFrameRate.SelectedIndex = 1;
-                    break;
-                case 40:
-                    this.comboBoxMaximumFrameRate.SelectedIndex = 2;
-                    break;
-                case 60:
-                    this.comboBoxMaximumFrameRate.SelectedIndex = 3;
-                    break;
-                case -1:
-                    this.comboBoxMaximumFrameRate.SelectedIndex = 4;
-                    break;
-                default:
-                    this.comboBoxMaximumFrameRate.SelectedIndex = 3;
-                    break;
-            }
+            this.comboBoxMaximumFrameRate.SelectedIndex =
+                PreferencePanel3D.FRAME_RATE_CHOICES.ToIndex((int)APreferences.Keg.Annotation3DAnimationFrameRate);
 
             // Rotation Animation
-            this.numericUpDownRotateTime.Value = (decimal)APreferences.Keg.Annotation3DAnimationRotateTime;
+            this.numericUpDownRotateTime.Value = PreferencePanel3D.ClampToRange(
+                this.numericUpDownRotateTime, (decimal)APreferences.Keg.Annotation3DAnimationRotateTime);
             this.checkBoxRotateLoop.Checked = APreferences.Keg.Annotation3DAnimationRotateLoop;
             this.checkBoxRotateReverse.Checked = APreferences.Keg.Annotation3DAnimationRotateReverse;
 
             // Cycle Views animation
-            this.numericUpDownCycleViewsTime.Value = (decimal)APreferences.Keg.Annotation3DAnimationCycleViewsTime;
+            this.numericUpDownCycleViewsTime.Value = PreferencePanel3D.ClampToRange(
+                this.numericUpDownCycleViewsTime, (decimal)APreferences.Keg.Annotation3DAnimationCycleViewsTime);
             this.checkBoxCycleViewsLoop.Checked = APreferences.Keg.Annotation3DAnimationCycleViewsLoop;
             this.checkBoxCycleViewsReverse.Checked = APreferences.Keg.Annotation3DAnimationCycleViewsReverse;
         }
@@ -225,21 +196,8 @@
             APreferences.Keg.Annotation3DRenderingEnabled = this.checkBoxEnable3DAnnotationRendering.Checked;
 
             // Engine
-            int renderingEngine = this.comboBoxRenderingEngine.SelectedIndex;
-            // Indexes 0 and 1 are stored as is; any other index, including -1 when nothing is
-            // selected, is stored as -1, which LoadSettings later shows as index 0.
-            switch (renderingEngine)
-            {
-                case 0:
-                    APreferences.Keg.Annotation3DRenderingEngine = 0;
-                    break;
-                case 1:
-                    APreferences.Keg.Annotation3DRenderingEngine = (APreferences.RenderingEngine3D)1;
-                    break;
-                default:
-                    APreferences.Keg.Annotation3DRenderingEngine = (APreferences.RenderingEngine3D)(-1);
-                    break;
-            }
+            APreferences.Keg.Annotation3DRenderingEngine = (APreferences.RenderingEngine3D)
+                PreferencePanel3D.RENDERING_ENGINE_CHOICES.ToValue(this.comboBoxRenderingEngine.SelectedIndex);
 
             // Toolbar
             APreferences.Keg.Annotation3DShowToolbar = this.checkBoxShow3DHoverToolbar.Checked;
@@ -261,65 +219,16 @@
             APreferences.Keg.Annotation3DViewTransitionTime = (float)this.numericUpDownTransitionTime.Value;
 
             // Markup Indicator size
-            int markupSize = this.comboBoxMarkupIndicatorSize.SelectedIndex;
-            // The constants are cast into IndicatorSizeEnum, so for a round trip its values must
-            // equal 5, 10 and 20, the cases LoadSettings switches on.
-            switch (markupSize)
-            {
-                case 0:
-                    APreferences.Keg.Annotation3DMarkupIndicatorSize = (APreferences.IndicatorSizeEnum)PreferencePanel3D.MARKUP_INDICATOR_SIZE_SMALL;
-                    break;
-                case 1:
-                    APreferences.Keg.Annotation3DMarkupIndicatorSize = (APreferences.IndicatorSizeEnum)PreferencePanel3D.MARKUP_INDICATOR_SIZE_MEDIUM;
-                    break;
-                case 2:
-                    APreferences.Keg.Annotation3DMarkupIndicatorSize = (APreferences.IndicatorSizeEnum)PreferencePanel3D.MARKUP_INDICATOR_SIZE_LARGE;
-                    break;
-                default:
-                    APreferences.Keg.Annotation3DMarkupIndicatorSize = (APreferences.IndicatorSizeEnum)PreferencePanel3D.MARKUP_INDICATOR_SIZE_SMALL;
-                    break;
-            }
+            APreferences.Keg.Annotation3DMarkupIndicatorSize = (APreferences.IndicatorSizeEnum)
+                PreferencePanel3D.MARKUP_INDICATOR_SIZE_CHOICES.ToValue(this.comboBoxMarkupIndicatorSize.SelectedIndex);
 
             // Default Interaction Type
-            int defaultInteraction = this.comboBoxDefaultInteraction.SelectedIndex;
-            // Anything but index 1 is stored as 0.
-            switch (defaultInteraction)
-            {
-                case 0:
-                    APreferences.Keg.Annotation3DDefaultInteraction = 0;
-                    break;
-                case 1:
-                    APreferences.Keg.Annotation3DDefaultInteraction = (APreferences.ModelNavigationEnum)1;
-                    break;
-                default:
-                    APreferences.Keg.Annotation3DDefaultInteraction = 0;
-                    break;
-            }
+            APreferences.Keg.Annotation3DDefaultInteraction = (APreferences.ModelNavigationEnum)
+                PreferencePanel3D.DEFAULT_INTERACTION_CHOICES.ToValue(this.comboBoxDefaultInteraction.SelectedIndex);
 
             // Animation Frame Rate
-            switch (this.comboBoxMaximumFrameRate.SelectedIndex)
-            {
-                // Reverses the mapping in LoadSettings: index 4 stores -1, and an unexpected index
-                // stores 60.
-                case 0:
-                    APreferences.Keg.Annotation3DAnimationFrameRate = (APreferences.FrameRateEnum)20;
-                    break;
-                case 1:
-                    APreferences.Keg.Annotation3DAnimationFrameRate = (APreferences.FrameRateEnum)30;
-                    break;
-                case 2:
-                    APreferences.Keg.Annotation3DAnimationFrameRate = (APreferences.FrameRateEnum)40;
-                    break;
-                case 3:
-                    APreferences.Keg.Annotation3DAnimationFrameRate = (APreferences.FrameRateEnum)60;
-                    break;
-                case 4:
-                    APreferences.Keg.Annotation3DAnimationFrameRate = (APreferences.FrameRateEnum)(-1);
-                    break;
-                default:
-                    APreferences.Keg.Annotation3DAnimationFrameRate = (APreferences.FrameRateEnum)60;
-                    break;
-            }
+            APreferences.Keg.Annotation3DAnimationFrameRate = (APreferences.FrameRateEnum)
+                PreferencePanel3D.FRAME_RATE_CHOICES.ToValue(this.comboBoxMaximumFrameRate.SelectedIndex);
 
             // Rotation Animation
             APreferences.Keg.Annotation3DAnimationRotateTime = (float)this.numericUpDownRotateTime.Value;
@@ -333,7 +242,57 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Translates between the stored values of a preference and the indexes of its combo box.
+        /// </summary>
+        private sealed class ChoiceMap
+        {
+            private readonly int[] values;
+            private readonly int defaultIndex;
+            private readonly int unselectedValue;
+
+            /// <param name="values">Stored values in the order of the combo box items.</param>
+            /// <param name="defaultIndex">Index shown for a stored value that is not listed.</param>
+            /// <param name="unselectedValue">Value stored for an index that has no entry.</param>
+            public ChoiceMap(int[] values, int defaultIndex, int unselectedValue)
+            {
+                this.values = values;
+                this.defaultIndex = defaultIndex;
+                this.unselectedValue = unselectedValue;
+            }
+
+            /// <summary>
+            /// Returns the combo box index for a stored value.
+            /// </summary>
+            public int ToIndex(int storedValue)
+            {
+                int index = System.Array.IndexOf(this.values, storedValue);
+                return index >= 0 ? index : this.defaultIndex;
+            }
+
+            /// <summary>
+            /// Returns the value to store for a combo box index, which is -1 without a selection.
+            /// </summary>
+            public int ToValue(int selectedIndex)
+            {
+                bool hasEntry = selectedIndex >= 0 && selectedIndex < this.values.Length;
+                return hasEntry ? this.values[selectedIndex] : this.unselectedValue;
+            }
+        }
+        #endregion
+
         #region Private functions
+
+        /// <summary>
+        /// Returns the value, or the nearest limit of the control if the value lies outside its
+        /// range. The NumericUpDown Value setter throws for values outside Minimum and Maximum.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            return System.Math.Max(control.Minimum, System.Math.Min(control.Maximum, value));
+        }
 
         /// <summary>
         /// Called both on user clicks and directly from LoadSettings. Backside lighting, markup
